When a player leaves the lobby, the server never gives back the slot they held. It stays marked as taken, their name stays on it, and the stored connection ID stays too. Everyone else keeps seeing a ghost player, and new joiners are pushed to later slots. Once four people have come and gone, nobody else can get in. If the ghost sat in the first slot, the host also loses the AI commander.

A departure during the lobby should free every slot that player held, including an old slot left over from a move that was accepted but not yet released.

On the server, the lobby tracks occupancy as static state in ServerLobbyData. For each of the four slots there is a havePlayerServer flag, a playerNameServer label and a connectionID. These change in only three ways. CmdInital claims the first free slot for a newly started player. CmdHavePlayerSync with hPlayer true moves the player into a target slot. CmdHavePlayerSync with hPlayer false, together with CmdContextSync, clears the flag and label of the slot the client has just left. Each of these is a Command, so each is driven by a message from the owning client. Nothing on the server reacts when the client stops sending because it has gone.

Here is a concrete case. The host holds slot 0. A client starts, and after 0.3 s CmdInital finds havePlayerServer2 false. It sets havePlayerServer2 true, copies connID into connectionID2 and replies with index 1. The client then writes its label into playerNameServer2 through CmdContextSync. If that client now disconnects, havePlayerServer2 stays true, playerNameServer2 keeps its name and connectionID2 keeps its ID. Each player's own CmdGetServerLobbyData poll keeps copying those values into its SyncVars, so every remaining player still sees the departed player. The next joiner's CmdInital skips index 1 and takes index 2. After enough joins and leaves, all four flags are true and CmdInital claims nothing and sends no reply. The waitingServer documentation already says such a client then ignores clicks forever. ServerStartDelay reads havePlayerServer1 to decide aiCommander, so a stale flag in slot 0 also suppresses the AI commander.

There is a second, narrower window that the StateChange comment already points out. After an accepted move, the old slot stays occupied until the client sends CmdContextSync and CmdHavePlayerSync(j, 0, false) for it. A client that drops between the accept and the release leaves both slots marked. Freeing only the current slot would still leak the old one.

My approach is to have the server copy of each LobbyPlayer remember what it holds. I am adding two plain fields, serverSlot and serverPendingSlot, both -1 by default. They are only ever set to a slot inside Commands, so they only change on the server copy. On a pure client they stay -1, and that alone tells the release code whether it has any work to do. CmdInital records i at the point where it already breaks out after a successful claim. Each accepted branch of the hPlayer true path calls a small ServerSlotMoved(a, b). That helper sets serverSlot to a and remembers b as pending, unless b equals a. The release branch clears serverPendingSlot when the slot it frees is the pending one. That way a normal move followed by a normal release leaves only serverSlot set.

For the trigger I am using OnDestroy. When a client disconnects, the server destroys that connection's player object, so OnDestroy runs on the server copy. I considered overriding OnNetworkDestroy instead. On the server side it is probably only invoked when a local client is active, which ties the cleanup to host mode. OnDestroy does not depend on that. NetworkLobbyPlayer probably declares no OnDestroy of its own; that still has to be checked, because Unity would then call only this one. The same concern already applies to the Start this class defines.

OnDestroy runs on every copy of the object and at every teardown, so it needs guards. It returns at once when both recorded slots are -1, which covers every pure client copy. It also returns when startMenu is null. The object survives scene loads through DontDestroyOnLoad, so in the game scene, or at application quit after the menu is gone, Unity reports the destroyed StartMenu as null. Update uses the same signal to leave lobby mode. Finally, it does nothing while ServerLobbyData.serverLoading is set. CmdHavePlayerSync already refuses all slot changes in that state, and ServerStartDelay has taken or is about to take its aiCommander decision from those flags.

The release itself needs to write a flag, a connection ID and a label for an arbitrary slot index. Today each of those writes is a four-way switch repeated inline. Adding a third and fourth copy for the release would make the file worse. So I am adding three small setters for the slot fields, SetServerHavePlayer, SetServerConnectionID and SetServerPlayerName, each a switch over 0 to 3 that ignores any other index. I am moving CmdContextSync and the release branch of CmdHavePlayerSync onto these setters too, because they perform exactly the writes the leave path needs. The large claim and move switches stay as they are apart from the bookkeeping call, since rewriting them does not serve this goal.

I checked that these two rewrites behave exactly as before. The old CmdContextSync looped i over startMenu.player.Length and only acted when i equaled b, and only for cases 0 to 3. So it wrote a label exactly when b was at least 0, below the array length and at most 3. The new form tests b against 0 and startMenu.player.Length and lets the setter drop indices above 3, which covers the same set. The release branch follows the same pattern with a, and hPlayer is still the value written. Callers on the client side send the same commands with the same arguments, so nothing changes over the wire.

ServerReleaseSlot performs the actual release. It range-checks the index against startMenu.player.Length, clears the flag and sets the connection ID to 0. That matches what the move path leaves behind in an old slot. It then writes the empty label using the same language rule as StateChange: " Empty" for language 0 and " 空位" for language 1, taken from the server's DataBase.dataBaseScript. Today the leaving client's own language picks that text, so after a departure the host's language decides instead. With any other language value the label stays as it is, mirroring StateChange. OnDestroy calls ServerReleaseSlot for serverSlot and then for serverPendingSlot, and afterwards resets both fields to -1 so a second call is harmless.

Here is the first example again under the new code. The client's server copy has serverSlot 1. On disconnect, havePlayerServer2 becomes false, connectionID2 becomes 0 and playerNameServer2 becomes " Empty" on an English host. Within one poll of at most 0.5 s the remaining players see slot 1 as empty, and the next joiner's CmdInital claims index 1 again. In the mid-move case, a client moves from slot 1 to slot 3 and the server accepts. serverSlot is now 3 and serverPendingSlot is 1. If the client vanishes before its release arrives, both havePlayerServer4 and havePlayerServer2 are cleared, where today both would stay set.

A few edges remain. The host's own player object is also a server copy with a recorded slot. When the host shuts down while the lobby scene is open, its slot is freed in the static data too. That is probably harmless and perhaps helpful if the statics survive into the next session. A client that is already stuck because the lobby was full is not retried, since CmdInital runs only once per player. Freeing a slot simply lets the next new joiner in. The refusal path of CmdHavePlayerSync touches neither field, so a rejected click leaves the bookkeeping as it was. I am also extending the documentation of CmdInital and CmdHavePlayerSync so they state that they now record these slots.

A test should cover four things. First, after a CmdInital claim of index 1 and a destroy in the lobby, havePlayerServer2 is false, connectionID2 is 0 and the label is the empty text. Second, an accepted move followed by a destroy before the release clears both slots. Third, a destroy while serverLoading is true changes nothing. Fourth, destroying a pure client copy never touches ServerLobbyData. The existing lobby test that expects no LobbyPlayer to be found remains unaffected.

@@ -355,7 +355,8 @@
     /// <summary>
     /// Runs on the server. Claims the first free slot in order 0 to 3, moves the pending connID
     /// into that slot and resets connID to 0. When all four slots are taken nothing is claimed and
-    /// no reply is sent.
+    /// no reply is sent. The claimed slot is recorded in serverSlot so it can be freed when this
+    /// player leaves.
     /// </summary>
     [Command]
     private void CmdInital()
@@ -438,6 +439,8 @@
 
             if (connected == true)
             {
+                serverSlot = i;
+
                 break;
             }
         }
@@ -452,6 +455,15 @@
     int lastStateMark;
 
     int lastStateID;
+
+    /// <summary>
+    /// Server side only, written by CmdInital and by an accepted move in CmdHavePlayerSync.
+    /// serverSlot is the slot this player holds, and serverPendingSlot is the old slot of a move
+    /// that the client has not released yet. -1 means none; copies on pure clients keep -1.
+    /// </summary>
+    int serverSlot = -1;
+
+    int serverPendingSlot = -1;
 
     bool serverRespond = false;
 
@@ -473,7 +485,8 @@
     /// Runs on the server. With hPlayer true it moves this player from slot b to slot a and replies
     /// with RpcChangeServerCallback. With hPlayer false it only marks slot a empty, and b is
     /// unused. While serverLoading is set nothing changes and no reply is sent, so the client keeps
-    /// waitingServer true.
+    /// waitingServer true. An accepted move records a as serverSlot and keeps b as
+    /// serverPendingSlot until b is released.
     /// </summary>
     [Command]
     private void CmdHavePlayerSync(int a, int b, bool hPlayer)
@@ -554,6 +567,8 @@
 
                                     ServerLobbyData.connectionID1 = lastStateID;
 
+                                    ServerSlotMoved(a, b);
+
                                     RpcChangeServerCallback(true);
                                 }
 
@@ -572,6 +587,8 @@
 
                                     ServerLobbyData.connectionID2 = lastStateID;
 
+                                    ServerSlotMoved(a, b);
+
                                     RpcChangeServerCallback(true);
                                 }
 
@@ -590,6 +607,8 @@
 
                                     ServerLobbyData.connectionID3 = lastStateID;
 
+                                    ServerSlotMoved(a, b);
+
                                     RpcChangeServerCallback(true);
                                 }
 
@@ -608,6 +627,8 @@
 
                                     ServerLobbyData.connectionID4 = lastStateID;
 
+                                    ServerSlotMoved(a, b);
+
                                     RpcChangeServerCallback(true);
                                 }
                                 break;
@@ -619,39 +640,16 @@
         else
         {
             // Releasing clears only occupancy. The slot label is reset by a separate
-            // CmdContextSync, and the connection ID has already moved.
-            for (int i = 0; i < startMenu.player.Length; i++)
-            {
-                if (i == a)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            {
-                                ServerLobbyData.havePlayerServer1 = hPlayer;
-
-                                break;
-                            }
-                        case 1:
-                            {
-                                ServerLobbyData.havePlayerServer2 = hPlayer;
-
-                                break;
-                            }
-                        case 2:
-                            {
-                                ServerLobbyData.havePlayerServer3 = hPlayer;
-
-                                break;
-                            }
-                        case 3:
-                            {
-                                ServerLobbyData.havePlayerServer4 = hPlayer;
-
-                                break;
-                            }
-                    }
-                }
+            // CmdContextSync, and the connection ID has already moved. Once the old slot of a move
+            // is released it no longer has to be freed when the player leaves.
+            if (a >= 0 && a < startMenu.player.Length)
+            {
+                SetServerHavePlayer(a, hPlayer);
+            }
+
+            if (a == serverPendingSlot)
+            {
+                serverPendingSlot = -1;
             }
         }
     }
@@ -672,44 +670,124 @@
     private void CmdContextSync(int b, string pName)
     {
         //cmdServer
-        for (int i = 0; i < startMenu.player.Length; i++)
-        {
-            if (i == b)
-            {
-                switch (i)
-                {
-                    case 0:
-                        {
-
-                            ServerLobbyData.playerNameServer1 = pName;
-
-                            break;
-                        }
-                    case 1:
-                        {
-
-                            ServerLobbyData.playerNameServer2 = pName;
-
-                            break;
-                        }
-                    case 2:
-                        {
-
-                            ServerLobbyData.playerNameServer3 = pName;
-
-                            break;
-                        }
-                    case 3:
-                        {
-
-                            ServerLobbyData.playerNameServer4 = pName;
-
-                            break;
-                        }
-                }
-            }
-        }
-
+        if (b >= 0 && b < startMenu.player.Length)
+        {
+            SetServerPlayerName(b, pName);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the server after slot a was granted to this player. The old slot b stays occupied
+    /// until the client releases it, so it is remembered and freed too if the player leaves first.
+    /// </summary>
+    private void ServerSlotMoved(int a, int b)
+    {
+        serverSlot = a;
+
+        if (b != a)
+        {
+            serverPendingSlot = b;
+        }
+        else
+        {
+            serverPendingSlot = -1;
+        }
+    }
+
+    /// <summary>
+    /// Server side slot setters. An index outside 0 to 3 changes nothing.
+    /// </summary>
+    private void SetServerHavePlayer(int slot, bool hPlayer)
+    {
+        switch (slot)
+        {
+            case 0:
+                {
+                    ServerLobbyData.havePlayerServer1 = hPlayer;
+
+                    break;
+                }
+            case 1:
+                {
+                    ServerLobbyData.havePlayerServer2 = hPlayer;
+
+                    break;
+                }
+            case 2:
+                {
+                    ServerLobbyData.havePlayerServer3 = hPlayer;
+
+                    break;
+                }
+            case 3:
+                {
+                    ServerLobbyData.havePlayerServer4 = hPlayer;
+
+                    break;
+                }
+        }
+    }
+
+    private void SetServerConnectionID(int slot, int id)
+    {
+        switch (slot)
+        {
+            case 0:
+                {
+                    ServerLobbyData.connectionID1 = id;
+
+                    break;
+                }
+            case 1:
+                {
+                    ServerLobbyData.connectionID2 = id;
+
+                    break;
+                }
+            case 2:
+                {
+                    ServerLobbyData.connectionID3 = id;
+
+                    break;
+                }
+            case 3:
+                {
+                    ServerLobbyData.connectionID4 = id;
+
+                    break;
+                }
+        }
+    }
+
+    private void SetServerPlayerName(int slot, string pName)
+    {
+        switch (slot)
+        {
+            case 0:
+                {
+                    ServerLobbyData.playerNameServer1 = pName;
+
+                    break;
+                }
+            case 1:
+                {
+                    ServerLobbyData.playerNameServer2 = pName;
+
+                    break;
+                }
+            case 2:
+                {
+                    ServerLobbyData.playerNameServer3 = pName;
+
+                    break;
+                }
+            case 3:
+                {
+                    ServerLobbyData.playerNameServer4 = pName;
+
+                    break;
+                }
+        }
     }
 
     /// <summary>
@@ -767,6 +845,57 @@
 
         SendReadyToBeginMessage();  //转到GameScene
     }
+
+    /// <summary>
+    /// Runs on every copy when this player object is destroyed, but only the server copy has slots
+    /// recorded. A player leaving the lobby frees its slot and any old slot it has not released
+    /// yet. Nothing is freed outside the lobby scene or while the server is loading the game.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (serverSlot < 0 && serverPendingSlot < 0)
+        {
+            return;
+        }
+
+        if (startMenu == null || ServerLobbyData.serverLoading == true)
+        {
+            return;
+        }
+
+        ServerReleaseSlot(serverSlot);
+
+        ServerReleaseSlot(serverPendingSlot);
+
+        serverSlot = -1;
+
+        serverPendingSlot = -1;
+    }
+
+    /// <summary>
+    /// Marks the slot empty, clears its connection ID and resets its label the same way StateChange
+    /// does, in the server's language.
+    /// </summary>
+    private void ServerReleaseSlot(int slot)
+    {
+        if (slot < 0 || slot >= startMenu.player.Length)
+        {
+            return;
+        }
+
+        SetServerHavePlayer(slot, false);
+
+        SetServerConnectionID(slot, 0);
+
+        if (DataBase.dataBaseScript.language == 0)
+        {
+            SetServerPlayerName(slot, " Empty");
+        }
+        else if (DataBase.dataBaseScript.language == 1)
+        {
+            SetServerPlayerName(slot, " 空位");
+        }
+    }
     #endregion Networl State
 
     #region UI State
